Creating a printout broker for one manifest currently holds up everyone else. While the decorated handler builds a broker, requests for other manifests wait, even if their broker already exists, and so does any caller releasing one. One slow package therefore stalls all printouts.

Brokers for different manifests should be creatable side by side, and existing brokers should stay available meanwhile. Concurrent requests for one manifest must still share a single broker, and a failed creation must not block later attempts. It is acceptable that the decorated handler then receives overlapping calls for different manifests.

GetBroker takes _syncObj and keeps it for everything: the dictionary lookup, the call to the decorated handler, the construction of the LowMemCacheEntry and the insertion. The existing comment says as much, noting that the decorated call "holds up other lookups while it runs". The decorator is registered as a singleton, so every request in the process meets at that one lock.

The same object is also handed to each LowMemCacheEntry, so that the entry's increments and decrements serialize with dictionary access. The stall therefore reaches beyond lookups: a caller that only wants to dispose a broker it has finished with has to wait for an unrelated creation too. In a class meant to release memory as early as possible, that is the wrong way round.

Take two manifests with full names A and B, and suppose building A takes five seconds. Today a request for B that arrives one second in sits at the lock for the remaining four, even if B is already in _cachedEntries and only needs IncreaseUsage. Afterwards the request for A holds the lock just long enough to miss in the dictionary and record that A is being created. B's request then gets the lock at once, finds its entry and returns, or starts its own creation alongside A's.

The big lock does give one guarantee worth keeping: two callers asking for the same key never build two brokers. Simply moving the decorated call out of the lock would lose it, because both callers could miss and both could build, and the second Add would throw on the duplicate key. So something has to remember that a key is being worked on. I use a HashSet of keys, _keysInCreation, guarded by _syncObj like the dictionary. Whoever succeeds in adding the key does the creation, and everyone else for that key waits.

Waiting is done with Monitor.Wait on _syncObj, which releases the lock while the thread sleeps, so waiters do not obstruct other keys. The condition is a loop that looks in the dictionary first and tries to claim the key second. Two simultaneous requests for A run like this: the first misses, Add("A") returns true, and it leaves the lock with entry still null. The second misses, Add("A") returns false, and it waits. Once the first has inserted the entry and pulsed, the second finds it, logs the "found" message, increases the usage and returns the same Broker. That is the result it gets today after queueing at the lock.

I considered storing a Lazy around the entry in the dictionary. By default it keeps an exception thrown by its factory, so one failed creation would poison the key until someone removed it, and the usage count would have to exist before the entry does. A ConcurrentDictionary does not help either, since GetOrAdd may run its factory twice for one key. Separate lock objects per key would work, but then their own cleanup needs counting. A set that holds a key only while it is being created cleans itself up.

Failure needs care. Today an exception from the decorated handler leaves the dictionary untouched and frees the lock, so the next caller in line simply tries for itself. With a claimed key, forgetting to give it back would hang every later request for that manifest. The removal from _keysInCreation and the PulseAll therefore sit in a finally block that covers everything from the first log line onwards. If A's creation throws, its caller receives that exception unchanged, one waiter wins the next Add("A") and makes its own attempt, and the rest keep waiting.

PulseAll rather than Pulse matters here, because waiters for different keys share one monitor. A single pulse after A is ready could wake only somebody waiting for B, who would go back to sleep while A's waiters are never told. Waking all of them costs a few dictionary lookups, which is cheap next to building a broker.

On success the entry is inserted and entry.Broker is read under the lock, and only then does the finally block take the lock again to give the key back. For a moment the key is both in the dictionary and in the set. That is harmless: the loop checks the dictionary first, so a caller arriving in between just shares the entry. The Disposed handler is attached before the entry becomes reachable by others, as it is now, and the log texts and their order for a single request stay as they are.

One consequence is visible to the decorated handler: until now this class never called it from two threads at once, and now it may, though never twice at once for the same key. That handler probably copes, but whether it keeps unguarded shared state still has to be checked, so I state the expectation in the summary of GetBroker. A decorated handler that asked this decorator for the same key from within its own creation would now wait for itself. Today that would recurse, so no working setup should depend on it. The header comment also has to say that the decorated call happens outside the lock.

Tests should use an inner handler that blocks on a signal for manifest A. While it is blocked, a request for B must complete, and so must disposing an already issued broker for another manifest. Two parallel requests for A must yield the same instance and exactly one inner call. Finally, an inner handler that throws once for A must leave a waiting or later request for A able to obtain a broker.

@@ -3,12 +3,14 @@
  * as soon as the last caller disposes it, with no time-based retention. GetBroker either creates
  * an entry through the decorated handler or increments the existing entry's count. The entry's
  * Disposed event then removes it from the dictionary. The dictionary and every entry's counter are
- * guarded by the same lock object.
+ * guarded by the same lock object. The decorated handler is called outside that lock, with at most
+ * one call per key at a time.
  */
 namespace PRIRONOR.CertificatePrintouts.Impl.Bridge.LowMem
 {
   using System;
   using System.Collections.Generic;
+  using System.Threading;
 
   using Castle.Core.Logging;
 
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly Dictionary<string, LowMemCacheEntry> _cachedEntries = new Dictionary<string, LowMemCacheEntry>();
 
+    /// <summary>
+    /// Manifest full names whose broker is being created right now. Guarded by _syncObj, which is
+    /// pulsed whenever a name leaves the set.
+    /// </summary>
+    private readonly HashSet<string> _keysInCreation = new HashSet<string>();
+
     public ILogger Logger { get; set; } = NullLogger.Instance;
 
     public LowMemPrintoutBridgeHandlerCacheDecorator(IPrintoutBridgeHandler decoratedPrintoutBridgeHandler)
@@ -34,6 +42,10 @@
       this._decoratedPrintoutBridgeHandler = decoratedPrintoutBridgeHandler ?? throw new ArgumentNullException(nameof(decoratedPrintoutBridgeHandler));
     }
 
+    /// <summary>
+    /// Callers wait only for a creation of the same manifest, so the decorated handler has to cope
+    /// with concurrent calls for different manifests.
+    /// </summary>
     public IBridgeBroker GetBroker(PrintoutPackageInfo printoutDefinitionInfo, IDictionary<string, object> loggingProps)
     {
       if (printoutDefinitionInfo == null)
@@ -46,29 +58,26 @@
       lock (this._syncObj)
       {
         LowMemCacheEntry entry;
-        // Lookup, creation and insertion happen under one lock, so two callers asking for the same
-        // key never build two brokers. The decorated GetBroker call also runs inside that lock and
-        // holds up other lookups while it runs.
-        if (!this._cachedEntries.TryGetValue(key, out entry))
+        // Only the caller that adds the key to _keysInCreation goes on to create the broker. The
+        // others give up the lock in Wait and look again after each pulse, which may belong to
+        // another key or to a creation that failed.
+        while (!this._cachedEntries.TryGetValue(key, out entry) && !this._keysInCreation.Add(key))
         {
-          this.Logger.Debug($"LowMemPrintoutBridgeHandlerCacheDecorator :: Creating entry for broker with {key}");
-          // Passing this decorator's lock lets the entry's increments and decrements serialize
-          // with dictionary access.
-          entry = new LowMemCacheEntry(this._decoratedPrintoutBridgeHandler.GetBroker(printoutDefinitionInfo, loggingProps), this._syncObj);
-          entry.Disposed += this.CacheEntryOnDisposed;
-          this._cachedEntries.Add(key, entry);
-          this.Logger.Debug($"LowMemPrintoutBridgeHandlerCacheDecorator :: Entry for broker with {key} created");
+          Monitor.Wait(this._syncObj);
         }
-        else
+
+        if (entry != null)
         {
           this.Logger.Debug($"LowMemPrintoutBridgeHandlerCacheDecorator :: Entry for broker with {key} found. Used {entry.UsageCount} times already.");
           entry.IncreaseUsage();
+
+          // All callers of one key get the same instance and must each dispose it exactly once,
+          // since each Dispose decrements the shared count.
+          return entry.Broker;
         }
+      }
 
-        // All callers of one key get the same instance and must each dispose it exactly once,
-        // since each Dispose decrements the shared count.
-        return entry.Broker;
-      }
+      return this.CreateBroker(key, printoutDefinitionInfo, loggingProps);
     }
 
     /// <summary>
@@ -95,6 +104,36 @@
     }
 
     /// <summary>
+    /// Called without _syncObj, and only by the caller that added the key to _keysInCreation.
+    /// </summary>
+    private IBridgeBroker CreateBroker(string key, PrintoutPackageInfo printoutDefinitionInfo, IDictionary<string, object> loggingProps)
+    {
+      try
+      {
+        this.Logger.Debug($"LowMemPrintoutBridgeHandlerCacheDecorator :: Creating entry for broker with {key}");
+        // Passing this decorator's lock lets the entry's increments and decrements serialize
+        // with dictionary access.
+        var entry = new LowMemCacheEntry(this._decoratedPrintoutBridgeHandler.GetBroker(printoutDefinitionInfo, loggingProps), this._syncObj);
+        entry.Disposed += this.CacheEntryOnDisposed;
+        lock (this._syncObj)
+        {
+          this._cachedEntries.Add(key, entry);
+          this.Logger.Debug($"LowMemPrintoutBridgeHandlerCacheDecorator :: Entry for broker with {key} created");
+          return entry.Broker;
+        }
+      }
+      finally
+      {
+        // Runs after a failure too, so that a waiting caller can attempt the creation itself.
+        lock (this._syncObj)
+        {
+          this._keysInCreation.Remove(key);
+          Monitor.PulseAll(this._syncObj);
+        }
+      }
+    }
+
+    /// <summary>
     /// Only Manifest.FullName distinguishes entries, so two package infos with the same manifest
     /// full name share one broker; a null Manifest throws NullReferenceException.
     /// </summary>
